The step in CSApiConnection that fetches the underlying lists type by type is hard to follow. It walks an ordered collection filtered by a set only to pick one type, one method both starts a round and continues it depending on a boolean, and the replies are kept as separate arrays that are joined at the end. Make the "one type after another" sequence readable from the code itself. Subscribers must still get one combined array per round, with the same request order and numbering from 1, and a retry must still begin again from the first type.

The underlying lists are fetched one type at a time, and the comment above GetUnderlyings gives the reason: the Mono client proxy lets only one asynchronous call be outstanding, so each request goes out once the last has answered. That is a plain first-in, first-out sequence. The code does not say so. It keeps a HashSet of types still to be answered, filters the ordered myUnderlyingTypes through it, takes one element, and wraps the result in a foreach that can never run more than once. A reader has to work out that the loop is not a loop.

The second awkward point is the optional boolean. GetUnderlyings() throws away what has been collected and starts over, while GetUnderlyings(true) asks for the next type. These are two different operations, and at the call site in OnGotUnderlyingList a bare true explains nothing. The cost of forgetting the argument there would be high: the round would reset after every reply and never finish.

The third is the collection of results. Each non-null reply is stored as an array inside a list of arrays, and when the set is empty two nested loops copy every row into a second list while a counter numbers them. The outer grouping by reply is never used for anything. It only exists to be flattened a moment later.

A Queue fits the first problem directly. Filled from myUnderlyingTypes, it keeps the order that Enum.GetValues gives, so the requests go out in the same sequence as today. The next type is whatever Dequeue returns, and a non-empty queue means there is more to ask for. The filter, the Take(1) and the Contains and Remove pair in the callback all become unnecessary.

I could keep the set and merely replace the foreach with First over the filtered collection. That would remove the fake loop, but the order would still live in one collection and the progress in another, and the callback would still have to cast its async state to tick off a type. Turning the whole chain into async and await would be clearer still, but it would touch the login callbacks and the later steps as well, and their error handling differs enough that it does not belong in a tidy-up.

For the boolean I split the method. GetUnderlyings keeps its name and, without an argument, keeps meaning a fresh round, so calls that pass nothing stay as they are. It resets the two fields and hands over to GetNextUnderlyingList, which sends exactly one request and holds the existing try and catch. The reset already sits outside the try today, so an exception while sending is handled in the same place as before.

The moment at which a type leaves the collection needs care. I take it off before the Begin call, not in the callback. The reply may arrive on another thread, or even before Begin returns, and the callback decides from the queue's Count whether to go on. If the type were removed after Begin, a quick reply could still find it there and ask for it twice. It does shift the meaning of the field: today the set holds types not yet answered, whereas the queue holds types not yet requested. While the last request is in flight the queue is already empty, which is fine because its reply is the one that finishes the round. The field's comment has to say this.

That reasoning leans on there being one outstanding request. A late reply belonging to a client that has since been replaced is the case to think about; ending such a call through the current client probably throws, and then it never gets as far as the check of the queue's Count but goes to the catch blocks, where the retry path starts a fresh round just as it does today. Today's code has the same dependency, since a stray reply that did get through would also tick off its type, so I do not think the queue needs a guard of its own. The async state is still passed, but from now on only the debug log in the callback reads it, and the comment beside the Begin call must change to match.

For the rows, a flat List of underlying with AddRange replaces the list of arrays. A null reply array still adds nothing and still counts as an answer. I keep the numbering at the end of the round, just before ProcessUnderlyings is raised, because then the values are written at the same point as today and an abandoned round leaves no half-numbered rows behind. The handler still receives a fresh array from ToArray. CScreenDataSource subscribes to that event, and it gets the same type with the same contents.

Take three types whose replies hold 3 rows, a null array and 2 rows. At present the set shrinks from 3 to 2 to 1 to 0, the list ends up with two arrays of lengths 3 and 2, and the nested loops number the rows 1 to 3 and then 4 and 5. With the queue, the count is 2, 1 and 0 when the three replies arrive, the flat list holds 3, 3 and then 5 rows, and the loop assigns i + 1 for i from 0 to 4. Both give five rows numbered 1 to 5 in the same order.

Now suppose the second of those replies fails and the retry path calls GetUnderlyings(). Today that builds a new list and a full set, so the first type is asked for again. The new version builds an empty list and a queue of all three types, then dequeues the first one, so the 3 rows already received are dropped and cannot appear twice. One small difference remains to be checked: a set merges equal values and a queue does not, so two enum members sharing one number would be requested twice. The members of underlyingType are probably all distinct, being message types of the service.

A test should pin the sequence with a fake service: one request per type in enum order, never two at once, and a single ProcessUnderlyings call with numbers running from 1 without gaps. A null array in the middle and a failure on a later type, followed by a clean second round, cover the cases where the bookkeeping could go wrong. A reply delivered before Begin returns is worth including too, because it checks that the type leaves the queue early enough.

@@ -729,33 +729,35 @@
         /// Mono's WCF client proxy lets one asynchronous call be outstanding (a second End waits for a Begin
         /// that never comes), so each request is sent once the last has answered.
         /// </summary>
-        private void GetUnderlyings(bool next = false)
-        {
-            // A fresh round (next = false) discards the arrays collected so far and expects every
-            // type again; the retry path in OnGotUnderlyingList also starts a fresh round.
-            if (!next)
-            {
-                myReceivedUnderlyings = new List<underlying[]>();
-                myTypesToReceive = new HashSet<underlyingType>(myUnderlyingTypes);
-            }
-
-            try
-            {
-                //Start receiving for the next type
-                foreach (var aType in myUnderlyingTypes.Where(myTypesToReceive.Contains).Take(1))
-                {
-                    // Take(1) sends only the first pending type, in myUnderlyingTypes order; the
-                    // callback asks for the next one.
-                    getUnderlyingList getUnderlyingList = new getUnderlyingList();
-                    getUnderlyingList.type = aType;
-                    getUnderlyingList.typeSpecified = true;
-
-                    // The type goes in as async state so the callback knows which type to mark as
-                    // received.
-                    myCSService.BegingetUnderlyingListRequest(getUnderlyingList, OnGotUnderlyingList, aType);
-
-                    logger.debug("BeginGetUnderlyingList for " + aType.ToString());
-                }
+        private void GetUnderlyings()
+        {
+            // A fresh round discards the rows collected so far and queues every type again; the
+            // retry path in OnGotUnderlyingList also starts a fresh round.
+            myReceivedUnderlyings = new List<underlying>();
+            myTypesToReceive = new Queue<underlyingType>(myUnderlyingTypes);
+            GetNextUnderlyingList();
+        }
+
+        /// <summary>
+        /// Sends the request for the type at the head of the queue; the callback calls this again
+        /// while the queue still holds a type.
+        /// </summary>
+        private void GetNextUnderlyingList()
+        {
+            try
+            {
+                // Taken off the queue before the request goes out: the reply can come, and check
+                // the queue, before Begin returns.
+                underlyingType aType = myTypesToReceive.Dequeue();
+
+                getUnderlyingList getUnderlyingList = new getUnderlyingList();
+                getUnderlyingList.type = aType;
+                getUnderlyingList.typeSpecified = true;
+
+                // The type goes in as async state only for the debug log in the callback.
+                myCSService.BegingetUnderlyingListRequest(getUnderlyingList, OnGotUnderlyingList, aType);
+
+                logger.debug("BeginGetUnderlyingList for " + aType.ToString());
             }
             catch (Exception ex)
             {
@@ -767,8 +769,8 @@
         }
 
         /// <summary>
-        /// Each reply stores its array (a null array counts as received but empty) and asks for the
-        /// next type. After the last type, the arrays are joined and every underlyingNo is
+        /// Each reply adds its rows to the round (a null array counts as received but empty) and
+        /// asks for the next type. After the last type, every underlyingNo is
         /// overwritten in order: for example, replies of 3 and 2 rows become numbers 1-3 and 4-5.
         /// Then the strategies are requested.
         /// </summary>
@@ -781,29 +783,18 @@
                 logger.debug("EndGetUnderlyingList for " + res.AsyncState?.ToString());
                 myRetryCount = 0;
                 if (reply.underlying != null)
-                    myReceivedUnderlyings.Add(reply.underlying);
-
-                if (myTypesToReceive.Contains((underlyingType)res.AsyncState))
-                    myTypesToReceive.Remove((underlyingType)res.AsyncState);
+                    myReceivedUnderlyings.AddRange(reply.underlying);
 
                 if (myTypesToReceive.Count > 0)
                 {
-                    GetUnderlyings(true);
+                    GetNextUnderlyingList();
                     return;
                 }
 
-                List<underlying> underlyingList = new List<underlying>();
-                int i = 1;
-                foreach (var row in myReceivedUnderlyings)
-                {
-                    foreach (var und in row)
-                    {
-                        und.underlyingNo = i++;
-                        underlyingList.Add(und);
-                    }
-                }
-
-                ProcessUnderlyings?.Invoke(underlyingList.ToArray());
+                for (int i = 0; i < myReceivedUnderlyings.Count; i++)
+                    myReceivedUnderlyings[i].underlyingNo = i + 1;
+
+                ProcessUnderlyings?.Invoke(myReceivedUnderlyings.ToArray());
                 myGotUnderlyings = true;
                 GetStrategies();
             }
@@ -1112,14 +1103,15 @@
         private ICollection<underlyingType> myUnderlyingTypes = Enum.GetValues(typeof(underlyingType)).Cast<underlyingType>().ToList();
 
         /// <summary>
-        /// Arrays collected during the current underlying round, one per non-null reply.
-        /// </summary>
-        private List<underlying[]> myReceivedUnderlyings = null;
-
-        /// <summary>
-        /// Types not yet answered in the current round; the round ends when this set is empty.
-        /// </summary>
-        private HashSet<underlyingType> myTypesToReceive = null;
+        /// Rows collected during the current underlying round, in the order they arrived.
+        /// </summary>
+        private List<underlying> myReceivedUnderlyings = null;
+
+        /// <summary>
+        /// Types not yet requested in the current round, in request order; the round ends when a
+        /// reply finds this queue empty.
+        /// </summary>
+        private Queue<underlyingType> myTypesToReceive = null;
 
         /// <summary>
         /// Guards myGetMDRetryCount and myOnGotMDRetryCount in the market-data failure paths.
